Interest on voucher rows with a compounding period is slightly off in two situations. If the end date falls before the first compounding date, the row should earn plain interest for its days, but the last day is charged on interest as well. And for vouchers dated at the end of a month, the compounding day slips to a shorter month's last day and never returns, so a 31 January voucher keeps compounding on the 28th. Interest should be added only when a full period since the voucher date has passed. Day counts and simple interest must stay unchanged.

The interest statement works out one amount per voucher row, and when CompauondMonths is positive it does so in phases. Each phase charges GetInterstByDays on the row's amount plus the interest gathered so far. What matters is where the phases are cut, because every cut is a moment when interest starts to earn interest. If a cut falls on the wrong day, the amount is wrong even though the number of days is right.

The first cut comes from TempMonthsComponding, which is the voucher date plus the period, pulled back to tempTodate when it would lie later. That looks harmless, but tempTodate is itself an interest day. The comment in the loop says the day count is inclusive: 1 January to 31 March gives 90 days. The distance from 1 January to 31 March by subtraction is only 89. So when the first compounding date is pulled back, the first phase covers one day less than the row has.

The loop runs while AmountRemainDays is above zero, so that leftover day gets a phase of its own. By then temp_individualItem_onlyInteres already holds the interest of the first 89 days, and finalAmount2 includes it. The row is therefore compounded once although not a single full period has passed since the voucher date.

To put numbers on it, suppose the settings make GetInterstByDays charge 1 percent per 30 days in proportion to amount and days. Take a net debit of 1000 dated 1 January 2023, an end date of 31 March 2023 and a six-month period. The present lines charge 89 days on 1000, about 29.67, then one day on about 1029.67, about 0.34, which comes to 30.01 after rounding. No compounding date has been reached, so the right figure is 90 days on 1000, exactly 30.00. A net credit row of the same size is off by the same amount with the opposite sign.

The second fault is in how later cuts are found. tempMonthsGap moves on by calling AddMonths on its own previous value. AddMonths shortens the day when the target month is too short, and once that has happened the original day is lost. From 31 January with a one-month period the first cut is 28 February, the next is 28 March, then 28 April, and the 31st never comes back.

With the same rate, 1000 dated 31 January 2023 and ending 30 April 2023 has 90 days. The present phases are 28, 28, 31 and 3 days, and the interest rounds to 30.31. Counted from the voucher date itself, the cuts are 28 February, 31 March and 30 April, the phases are 28, 31, 30 and 1 days, and the interest rounds to 30.30. The difference is small here, but it depends on which short month happens to come first, and nobody reading a statement would expect that.

Both faults have one root: the loop derives each cut from the previous one, which may already have been altered, either by the end date or by a short month. I could patch the first by pulling back to the day after tempTodate, and the second by remembering the original day of the month. That leaves two special cases in a loop that already juggles three moving values, and the remaining-days correction at the end of the loop would still be needed.

Instead I measure everything in days from the voucher date. The end of period number n is the voucher date plus n times the period, always computed from the untouched start date, and expressed as a day count. If that count exceeds the row's total days, the period is cut to the total. The interest of a period is then charged on the difference between its end and the days already covered. The comparison happens entirely in the same inclusive count, so no stray day can be left over by the end-date limit.

I put this in a private method, GetCompoundInterst, with a small companion that returns the day count up to a given period end. The main loop over rows then only decides between compound and simple interest and passes temp_Days along. TempMonthsComponding has no remaining purpose once the cuts come from the voucher date, so it goes away, and the spot keeps a short comment saying that tempTodate is settled there. The condition choosing the compound branch stays exactly as it is.

Rows that are right today must keep their result. For 1 January to 31 March 2023 with a one-month period, the period ends lie at 31, 59 and 90 days, so the phases stay 31, 28 and 31. If a compounding date falls exactly on the end date, say 1 January to 1 February with one month, the total is 32 days and the first period ends at 31, so one more day follows at the compounded amount. That is correct, because a full period really has passed, and it is what the present loop gives too.

If the first period ends the day after the end date, as with 1 January to 31 January and one month, the total of 31 equals the period length. Today that row is split into 30 days and 1 day; the new loop charges one phase of 31 days. The loop always ends, because the branch requires a positive CompauondMonths, so each period end lies later than the one before and eventually reaches the total.

A voucher date may carry a time of day. Adding months keeps the time, so the difference between a period end and the start is always a whole number of days, and truncation can only come from the total passed in. I leave that total alone, since the task is about where interest is compounded and not about how days are counted.

The corrected interest flows on into tempFinalBalanceAmount, so the balance with interest on the affected row and on the rows after it shifts by the same small difference. Callers such as the interest calculator form pass the same arguments and get the same list of objects back. The ledger service calls GetInterstByDays directly, and since its signature and result are not touched, those figures stay where they are. Interest that was stored elsewhere from an earlier calculation, if there is any, probably keeps its old value until it is worked out again.

A test should pin the short-period case by checking that a six-month period over 90 days gives exactly the same interest as no compounding at all, which holds whatever the day-count settings are. A second should use a voucher on 31 January and compare against phases of 28, 31, 30 and 1 days chained by hand through GetInterstByDays. A third should keep the 31, 28, 31 case fixed. The existing tests compare interest rounded to two places, so I still have to check whether any of their expected values rests on the old split.

@@ -5,6 +5,8 @@
  * Get_InterestCalculation2 orders a list by VoucherDate and fills in a running balance. For each
  * row it then works out interest up to an end date, simple or compounded every few months, and
  * writes the days, interest, balance with interest and a Dr/Cr label back onto the same objects.
+ * Compounding dates are counted from the voucher date itself, and interest is only added to the
+ * amount when a whole compounding period has passed.
  * Each interest amount comes from GetInterstByDays, which applies the dashboard's day-count
  * settings.
  */
@@ -119,7 +121,9 @@
         /// Changes and returns the same objects passed in DataList; an empty input gives a new
         /// empty list. Each row's interest is charged on that row's own net amount (debit minus
         /// credit), not on the running balance, and the interest of all rows so far is added to the
-        /// balance.
+        /// balance. With a positive CompauondMonths a row earns interest on its interest only after
+        /// each full period since its voucher date; a row whose first period is not over by the end
+        /// date gets the same amount as with simple interest.
         /// </summary>
         public static List<InterstCalculationDetail_D> Get_InterestCalculation2(List<InterstCalculationDetail_D> DataList,decimal InterestRate,
                     int CompauondMonths, DateTime _todate, int DaysLess, DrCrEnum drCr) 
@@ -191,13 +195,8 @@
                         }
 
 
-                            // First compounding date is one period after the voucher date, but
-                            // never later than the end date.
-                            DateTime TempMonthsComponding = data.VoucherDate.AddMonths(CompauondMonths);
-                        if (TempMonthsComponding > tempTodate)
-                        {
-                            TempMonthsComponding = tempTodate;
-                        }
+                        // tempTodate is settled from here on: the day count and the compounding
+                        // periods of this row both run up to it, that day included.
                        
 
                         // Get Interest Days
@@ -215,38 +214,10 @@
                         // is 0.
                         if (CompauondMonths > 0 && data.VoucherDate < tempTodate  )
                         {
-                            int AmountRemainDays = temp_Days;
-
-                            DateTime tempMonthsGap = TempMonthsComponding;
-                            DateTime tempFirstDate = data.VoucherDate;
-                            decimal tempAmountForCalculation = tempFinalAmount;
-                            temp_individualItem_onlyInteres = 0;
-
-                            // Each phase charges interest on the amount plus the interest so far.
-                            // With a one-month period from 1 January to 31 March in a non-leap
-                            // year, the phases are 31, 28 and 31 days and the remaining days go
-                            // 90, 59, 31, 0.
-                            do
-                            {
-                                decimal finalAmount2 = tempAmountForCalculation + temp_individualItem_onlyInteres;
-                                int tempDaysOfPerfect = ((tempMonthsGap - tempFirstDate).Days);
-                                decimal deleteAmountBythisPhase = GetInterstByDays(finalAmount2, InterestRate, tempDaysOfPerfect);
-                                temp_individualItem_onlyInteres = temp_individualItem_onlyInteres + deleteAmountBythisPhase;
-
-                                //next 
-                                tempFirstDate = tempMonthsGap;
-                                tempMonthsGap = tempMonthsGap.AddMonths(CompauondMonths);
-                                AmountRemainDays = AmountRemainDays - tempDaysOfPerfect;
-
-                                // Once the next period would pass the end date, the last phase is
-                                // cut to the remaining days. In the example, 1 March + 31 days
-                                // ends on 1 April, which matches the inclusive day count.
-                                if (tempMonthsGap > tempTodate)
-                                {
-                                    tempMonthsGap = tempFirstDate.AddDays(AmountRemainDays);
-                                }
-                            }
-                            while (0 < AmountRemainDays);
+                            // The periods together cover exactly temp_Days days, so the inclusive
+                            // day count is the same as for simple interest.
+                            temp_individualItem_onlyInteres = GetCompoundInterst(tempFinalAmount, InterestRate,
+                                        data.VoucherDate, temp_Days, CompauondMonths);
                         }
                         else
                         {                            
@@ -300,6 +271,57 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Interest on one amount over totalDays days from startDate, compounded every
+        /// compoundMonths months, which must be positive. Each period charges interest on the
+        /// amount plus the interest of the periods before it, and the last period is cut to the
+        /// days that are left. With a one-month period from 1 January to 31 March in a non-leap
+        /// year, the 90 days are split into 31, 28 and 31.
+        /// </summary>
+        private static decimal GetCompoundInterst(decimal enteryAmount, decimal interestRate, DateTime startDate,
+                    int totalDays, int compoundMonths)
+        {
+            decimal onlyInterest = 0;
+            int daysDone = 0;
+            int periodNo = 0;
+
+            while (daysDone < totalDays)
+            {
+                periodNo = periodNo + 1;
+
+                // A period that is not over by the end date stops there, without a separate phase
+                // for the end date itself.
+                int daysUpToPeriodEnd = GetDaysUpToPeriodEnd(startDate, compoundMonths, periodNo);
+                if (daysUpToPeriodEnd > totalDays)
+                {
+                    daysUpToPeriodEnd = totalDays;
+                }
+
+                decimal periodAmount = enteryAmount + onlyInterest;
+                int periodDays = daysUpToPeriodEnd - daysDone;
+                onlyInterest = onlyInterest + GetInterstByDays(periodAmount, interestRate, periodDays);
+
+                //next 
+                daysDone = daysUpToPeriodEnd;
+            }
+
+            return onlyInterest;
+        }
+
+
+        /// <summary>
+        /// Days from startDate to the end of the given one-based compounding period. The months are
+        /// always added to startDate itself and not to the previous period end, so a short month
+        /// does not move the later dates: monthly periods from 31 January end on 28 February (in a
+        /// non-leap year), 31 March and 30 April.
+        /// </summary>
+        private static int GetDaysUpToPeriodEnd(DateTime startDate, int compoundMonths, int periodNo)
+        {
+            DateTime periodEnd = startDate.AddMonths(compoundMonths * periodNo);
+            return (periodEnd - startDate).Days;
+        }
+
         
         /// <summary>
         /// The rate is per month; the callers turn a yearly rate into a monthly one first. With the
